ResultTests does not keep the isolation its own comments promise.

The `Results` helper says each read goes through its own context. Yet both tests build one service and make every read on it. A later read can then pass because of what an earlier read left tracked, or because an earlier call on the same instance already resolved the archive.

The archive test drops its archive catalog in a `finally`, but the archive is created and filled before that `try` starts. If creating or filling it fails, the catalog is left on the server.

Reads should be independent, and the archive should always be dropped.

The helper `Results(db)` builds a `ScenarioExecutionResultService` on `db.NewWrapper()`. Its summary says a new service is made for each call, so every read goes through its own context. Both tests call the helper once, keep it in `results`, and make every read through that one object.

In the live test, one service answers seven reads in a row: `GetVariableValues`, `GetVariableDefinition`, `GetVariableDefinitionIds` twice, `GetRunsResults`, `GetVariablesByRun` and `RequestArchievedDBIdentifier`. Whatever the first reads leave tracked in the wrapper's context is still there for the later ones. The risk is clearest for `GetRunsResults`. The test asserts that each run comes back with a single value. An earlier `GetVariableValues` has probably already loaded the Completed run's value into that context, so relationship fixup could fill in part of what the assertion checks. If so, the assertion would pass even if `GetRunsResults` forgot to include values itself.

In the archive test the shared instance hides something else. The first read is `results.RequestArchievedDBIdentifier(id)`, and `GetVariableValues` follows on the same object. If the service keeps the resolved archive id, or switches its wrapper to the archive after the first call, the value "30" would come back even if `GetVariableValues` could not find the archive on its own. A caller that makes only that one call would hit the real behaviour, and the test would not be checking it. The comment "The result service and UtilitiesService must both resolve the same archive id" is about the id only. Nothing checks that the value read stands on its own.

So I take the helper at its word and call `Results(db)` at every read, instead of keeping a `results` local. I prefer this to rewording the summary to match the current usage. The summary states the stronger and more useful property, and the helper already exists to make fresh services cheap to write. Another option is to dispose or reset the context between reads, but the wrapper is probably not exposed in a way the test could reset. A new service is the one tool the file already uses for this.

The second problem is in the same test. The archive catalog is created by `archive.Database.EnsureCreated()` inside the `using (var live ...) using (var archive ...)` block. That block runs before the `try` whose `finally` calls `TestDatabase.Drop(db.Catalog + archiveId.ToString("N"))`. If anything in the block throws, the exception leaves the method and the `finally` never runs. That could be `SaveChanges` on the archive when the copied graph breaks a constraint, or `SaveChanges` on the live context after `RemoveRange`. The catalog named by the test catalog plus the 32 hex digits stays on the server. The `finally` comment claims the archive is dropped "even when an assertion fails", which covers only half of the ways the test can fail after the archive exists. Since the id is a new Guid each run, every such failure leaves another catalog behind.

The fix is to open the `try` before the archive is created. The archive and live contexts stay in their `using` block, now nested one level deeper, so they are still disposed before any result service reads. `Drop` therefore still runs after the live and archive contexts are closed. The `archiveConnection` line and its `Assert.Contains` stay before the `try`. Until they pass, no catalog exists, and there is nothing to drop.

Moving the `try` earlier has one edge case. If the `RepositoryContext` constructor or `EnsureCreated` fails before the database exists, the `finally` will now call `Drop` on a catalog that is not there. `TestDatabase.Dispose` probably drops its own catalog through the same helper, and that helper probably tolerates a missing database. This still has to be checked. If it threw, it would hide the original exception behind a drop error. That would still be better than today's leak, but it would make failures harder to read.

Take two example runs. In the first, everything succeeds. Today the archive test builds one service, resolves `archiveId`, and reads "30" through the same instance, then drops the catalog. With the change, the id comes from one new service and "30" from another. The export and the count of two archived values are unchanged, and the catalog is dropped as before. In the second run, `archive.SaveChanges()` throws. Today the exception leaves the `using` block, the `try` is never entered, and the catalog stays. With the change, the `finally` runs and `Drop` removes it, and the original exception still fails the test.

The live test with the same data reads "30" from `GetVariableValues` and two definitions for the path. It finds the feed's id in `GetVariableDefinitionIds`, an empty list for the Heater path, and two runs each with one value. It reads "40" for the Failed run and null for the archive id. The expected values do not change. What changes is that each comes from a service that has made no earlier read.

`GetVariablesByRun` gets the `failed` run that the `GetRunsResults` service returned, but it now runs on a different service. That run object is probably a result DTO or a detached entity used only for its id and values. In that case, passing it to a fresh service is what a real caller does, and the "40" expectation holds. If the service instead depends on the run being tracked by its own context, this check will expose it, which is the kind of coupling the test should reveal.

No check is dropped or loosened. Every assertion keeps its expected value, and the only difference is the service instance behind each read. The comments that the change would make false are corrected. The archive-id comment gains a note that the values are read by a fresh service. The `finally` comment says the archive is dropped even when creating or filling it fails, not only when an assertion does. A short comment on the `try` explains why it starts before the archive is built.

With these changes, the tests pin down three things. Each result-service read works with no earlier call on the same instance. The archive value read works on a service that has not resolved the archive id first. The archive catalog never outlives the test, whichever step fails.

@@ -55,24 +55,25 @@
             using var db = new TestDatabase();
             var (request, feedTemperature) = RunRequest(db);
             var id = request.ScenarioExecutionRequestId;
-            var results = Results(db);
+            // Each read below goes through a service of its own, so none is answered from entities
+            // that an earlier read left tracked in a shared context.
 
             // Only the Completed run's value, "30", comes back; the Failed run's "40" is left out.
-            Assert.Equal("30", Assert.Single(results.GetVariableValues(new() { feedTemperature }, id)).Value);
+            Assert.Equal("30", Assert.Single(Results(db).GetVariableValues(new() { feedTemperature }, id)).Value);
             // Independent definitions named like the path's variable: the feed's and the tray's.
-            Assert.Equal(2, results.GetVariableDefinition(new() { FeedTemperature }, id).Count());
-            Assert.Contains(feedTemperature, results.GetVariableDefinitionIds(new() { FeedTemperature }, id));
+            Assert.Equal(2, Results(db).GetVariableDefinition(new() { FeedTemperature }, id).Count());
+            Assert.Contains(feedTemperature, Results(db).GetVariableDefinitionIds(new() { FeedTemperature }, id));
             // A path naming no variable gives an empty result, not an error.
-            Assert.Empty(results.GetVariableDefinitionIds(new() { "plant.Main.UnitOps.Heater.Nothing" }, id));
-            var runs = results.GetRunsResults(id);
+            Assert.Empty(Results(db).GetVariableDefinitionIds(new() { "plant.Main.UnitOps.Heater.Nothing" }, id));
+            var runs = Results(db).GetRunsResults(id);
             Assert.Equal(2, runs.Count);
             // GetRunsResults returns both runs, whatever their status, each with its single value.
             Assert.All(runs, r => Assert.Single(r.VariableValues));
             var failed = runs.Single(r => r.Status == RunStatus.Failed);
             // GetVariablesByRun reads the values of the run it is given, even a Failed one.
-            Assert.Equal("40", Assert.Single(results.GetVariablesByRun(new() { feedTemperature }, failed)).Value);
+            Assert.Equal("40", Assert.Single(Results(db).GetVariablesByRun(new() { feedTemperature }, failed)).Value);
             // With no RequestArchivedDate row the request has no archive, so the result is null.
-            Assert.Null(results.RequestArchievedDBIdentifier(id));
+            Assert.Null(Results(db).RequestArchievedDBIdentifier(id));
         }
 
         [Fact]
@@ -87,33 +88,36 @@
             var archiveConnection = db.Utilities.ArchivedDbConnectionString(archiveId);
             Assert.Contains(db.Catalog + archiveId.ToString("N"), archiveConnection);
 
-            // The archive holds the case and the request with its values; the live database keeps
-            // the request without values, and the record naming the archive.
-            using (var live = db.NewContext())
-            using (var archive = new RepositoryContext(archiveConnection))
-            {
-                // Creates the archive database and its schema.
-                archive.Database.EnsureCreated();
-                // AsNoTracking detaches the graph read from the live context, so the archive
-                // context inserts it as new rows with the same keys.
-                archive.Add(live.Rows<SimulationCase>().AsNoTracking().Include(c => c.SimulationObjects).ThenInclude(o => o.VariableDefinitions).Single());
-                archive.Add(live.Rows<ScenarioExecutionRequest>().AsNoTracking().Include(r => r.Runs).ThenInclude(r => r.VariableValues).Single());
-                archive.SaveChanges();
-                // With the values gone from the live database, any value read afterwards must come
-                // from the archive.
-                live.RemoveRange(live.Rows<VariableValue>());
-                // This row is what tells the services which archive holds the request.
-                live.Add(new RequestArchivedDate { ScenarioExecutionRequestId = id, ArchivedDBIdentifier = archiveId, ArchivedDate = DateTime.Today });
-                live.SaveChanges();
-            }
-
+            // The try starts before the archive is created, so the finally below drops it even when
+            // creating or filling it fails.
             try
             {
-                var results = Results(db);
-                // The result service and UtilitiesService must both resolve the same archive id.
-                Assert.Equal(archiveId, results.RequestArchievedDBIdentifier(id));
+                // The archive holds the case and the request with its values; the live database keeps
+                // the request without values, and the record naming the archive.
+                using (var live = db.NewContext())
+                using (var archive = new RepositoryContext(archiveConnection))
+                {
+                    // Creates the archive database and its schema.
+                    archive.Database.EnsureCreated();
+                    // AsNoTracking detaches the graph read from the live context, so the archive
+                    // context inserts it as new rows with the same keys.
+                    archive.Add(live.Rows<SimulationCase>().AsNoTracking().Include(c => c.SimulationObjects).ThenInclude(o => o.VariableDefinitions).Single());
+                    archive.Add(live.Rows<ScenarioExecutionRequest>().AsNoTracking().Include(r => r.Runs).ThenInclude(r => r.VariableValues).Single());
+                    archive.SaveChanges();
+                    // With the values gone from the live database, any value read afterwards must come
+                    // from the archive.
+                    live.RemoveRange(live.Rows<VariableValue>());
+                    // This row is what tells the services which archive holds the request.
+                    live.Add(new RequestArchivedDate { ScenarioExecutionRequestId = id, ArchivedDBIdentifier = archiveId, ArchivedDate = DateTime.Today });
+                    live.SaveChanges();
+                }
+
+                // The result service and UtilitiesService must both resolve the same archive id. The
+                // values are read by a new service, so it finds the archive on its own and not
+                // through a service that already resolved the id.
+                Assert.Equal(archiveId, Results(db).RequestArchievedDBIdentifier(id));
                 Assert.Equal(archiveId, db.Utilities.RequestArchievedDBIdentifier(id));
-                Assert.Equal("30", Assert.Single(results.GetVariableValues(new() { feedTemperature }, id)).Value);
+                Assert.Equal("30", Assert.Single(Results(db).GetVariableValues(new() { feedTemperature }, id)).Value);
                 // Run statuses still come from the live database, which kept the runs.
                 Assert.Equal(2, db.Requests().getExecutionRequestRunStatus(id).Runs.Count);
 
@@ -135,7 +139,7 @@
             finally
             {
                 // The archive is not the TestDatabase's own catalog, so Dispose would not drop it.
-                // It is dropped here even when an assertion fails.
+                // It is dropped here even when creating or filling it fails, or an assertion does.
                 TestDatabase.Drop(db.Catalog + archiveId.ToString("N"));
             }
         }
